The progress reported while a zip archive is extracted only moves when a whole entry is finished, and every entry counts the same. An archive holding one large file shows nothing until it is done, and a tiny file moves the bar as far as a huge one. Progress should follow the amount of data extracted and keep moving inside a large entry, without flooding the handler. It stays a fraction that never falls and reaches 1 only when the last entry is done. Callers will see different intermediate values and additional calls during a copy.

Today the extraction loop takes its denominator from zipFile.Size(), which is the number of entries, directories included. It raises counter by one at the end of each entry and hands the handler counter divided by totalEntry. Nothing is reported from the copy branch, where fileOutput.Write moves the data. The handler therefore learns how many entries are finished and nothing about how much work that was.

That measure is poor exactly when a progress bar matters. An archive with a single 40,000,000 byte file produces one call, with the value 1, after all the waiting is over. An archive with many small files and one large one rushes ahead and then stands still, or the other way round, depending on entry order. Both symptoms come from one cause: the unit of progress is the entry, not the data.

I could keep the entry count and only interpolate inside the current entry. That would preserve the value seen after each entry, but a large file among a hundred small ones would still be squeezed into one hundredth of the bar. Weighting by uncompressed size solves both halves, and the copy loop already knows how many uncompressed bytes it has just written. Compressed sizes would need a second count that this loop does not have. The price is that intermediate values change for existing handlers, which is the point of the request.

Each entry gets a weight of its declared size plus one. The extra one gives directories and empty files a small step of their own, and it keeps the total above zero whenever there is an entry to process, so an archive of nothing but empty files needs no special division case. It also means bytes alone can never bring the fraction to 1: during a copy at most the weight minus one is counted, and the last unit is added only at the end of the entry's turn in the loop. A handler that treats 1 as finished is not told so too early.

Sizes come from the archive, so I do not trust them blindly. An undeclared size is reported as -1, and I count it as 0, which leaves that entry a weight of one and no movement until it is done. If more bytes arrive than the entry declares, the counted amount is capped, so progress cannot overshoot and then step back. If fewer arrive, the end of the entry still adds its full weight, and the sum ends exactly at the total.

Reporting after every write would be too much, since the buffer holds 4096 bytes and the large file above would trigger thousands of calls. During a copy I report only when the fraction has moved at least 0.01 since the last report. The report at the end of every entry stays unconditional, so a handler still gets at least one call per entry. For the 40,000,000 byte file the first call now comes at just over 0.01, and roughly a hundred follow instead of a single one.

Take two files of 2999 and 999 bytes. The present lines give 0.5 and then 1. The new weights are 3000 and 1000, so the first file ends at 0.75 and the second at 1. If each file arrives in a single read, there are also calls at 0.74975 and, because that step is larger than 0.01, only the second file's 0.99975 passes the threshold besides the first. A test should pin the end-of-entry values, that the sequence never falls, that 1 appears only once and last, and that an archive of directories and empty files still climbs evenly.

Two costs remain. The total needs one additional pass over the entries before extraction starts, which reads no file contents and should be small beside the copying; I accept it even without a handler to keep the arithmetic simple. And the handler now also runs in the middle of a copy, so one that throws there can leave a partly written file, where before it was only called between entries. Handlers that update a view probably already marshal to the UI thread, but that is worth checking.

@@ -100,14 +100,17 @@
 
 					var buffer = new byte[4096];
 
-					// The entry count includes directory entries and is used as the denominator
-					// for progress.
-					var totalEntry = zipFile.Size();
-					var counter = 0;
+					// Progress is measured in uncompressed bytes plus one per entry, so that
+					// directories and empty files advance it too.
+					var totalWeight = GetTotalProgressWeight(zipFile);
+					var completedWeight = 0L;
+					var lastProgress = 0.0;
 
 					while (zipEnum.HasMoreElements)
 					{
 						var entry = zipEnum.NextElement();
+						var entryWeight = GetProgressWeight((Java.Util.Zip.ZipEntry)entry);
+						var entryCopied = 0L;
 
 						var entryPath = GetEntryPathWithinDirectory(aDestinationDirectoryPath, ((Java.Util.Zip.ZipEntry)entry).Name);
 
@@ -153,23 +156,54 @@
 										else
 										{
 											fileOutput.Write(buffer, 0, outputLength);
+											entryCopied += outputLength;
+
+											// Reports during the copy are at least 0.01 apart. Bytes
+											// beyond the declared entry size are not counted.
+											var copyProgress = (double)(completedWeight + Math.Min(entryCopied, entryWeight - 1)) / totalWeight;
+											if (aProgressHandler != null && copyProgress - lastProgress >= 0.01)
+											{
+												lastProgress = copyProgress;
+												aProgressHandler(copyProgress);
+											}
 										}
 									}
 								}
 							}
 						}
 
-						counter++;
+						completedWeight += entryWeight;
 						if (aProgressHandler != null)
 						{
-							// Progress is a fraction from 0 to 1, not a percentage: after the 3rd
-							// of 4 entries the handler receives 0.75.
-							var progressPercentage = (double)counter / totalEntry;
-							aProgressHandler(progressPercentage);
+							// Progress is a fraction from 0 to 1, not a percentage: with files of
+							// 2999 and 999 bytes the handler receives 0.75 after the first.
+							lastProgress = (double)completedWeight / totalWeight;
+							aProgressHandler(lastProgress);
 						}
 					}
 				}
 			});
+		}
+
+		/// <summary>
+		/// Share of one entry in the extraction progress. An undeclared size is -1 and counts as 0.
+		/// </summary>
+		private static long GetProgressWeight(Java.Util.Zip.ZipEntry aEntry)
+		{
+			return Math.Max(aEntry.Size, 0) + 1;
+		}
+
+		private static long GetTotalProgressWeight(Java.Util.Zip.ZipFile aZipFile)
+		{
+			var totalWeight = 0L;
+			var zipEnum = aZipFile.Entries();
+
+			while (zipEnum.HasMoreElements)
+			{
+				totalWeight += GetProgressWeight((Java.Util.Zip.ZipEntry)zipEnum.NextElement());
+			}
+
+			return totalWeight;
 		}
 
 		/// <summary>
